On the stage-select character panel, a character that is still locked on the current stage looks exactly like an unlocked one. Its close-up portrait and skill image are drawn at full colour. The only sign that it can't be played yet is that the unlock button replaces the play button. Players should see at a glance that the previewed character is locked. Its portrait and skill image should appear dimmed while it is locked, and return to full colour as soon as it is selected unlocked or gets unlocked on the panel.

UpdateCharacterInfo redraws the SelectedCharacterInfo block whenever the panel opens, the player switches character, or a character gets unlocked. It loads the close-up into SelectedCharacterImage and the skill picture into SkillImage from paths built out of charaData.GetFileName(). It then looks up the stage, fills the per-character high score and emblems, and computes isUnlockedCharaCter. That flag drives the GoStageButton/UnlockCharacterButton pair. The lock state feeds only those buttons. The two images are never tinted, so they keep whatever colour the scene gave them, regardless of lock state.

The data needed is already there. isUnlockedCharaCter is computed in the same branch, and the file already tints images through UnityUtil.ChangeUiImageColor for trophies and emblems. So the feature is to apply a tint to the two images from that same flag. Color.white means "show the image's own colours", the same convention the trophy code uses.

I considered reusing colorOff for the dim state. It is new Color(0.1f, 0.1f, 0.1f), which suits small trophy icons but would turn a full close-up portrait almost black. The player needs to still recognise who they are about to unlock. So I'm adding a separate, lighter tint field, colorLocked, at 0.4 grey. I also considered hiding the images with SetActive(false), the way the uncleared branch hides HighScoreCharaImage. I rejected that for the same reason: a locked character should still be previewable, just visibly unavailable.

The tinting goes into a small private helper that takes the unlocked flag and colours both SelectedCharacterImage and SkillImage. Both branches of the stageInfo check need it, so a helper avoids writing the two FindChild chains twice. In the else branch I call it with isUnlockedCharaCter right after the buttons are toggled. In the null branch, after the existing error log, I call it with true. The buttons keep their previous state when stageInfo is missing, but the images have just been swapped to the new character's files. Keeping an old tint would attach a stale lock state to a different character, so full colour is the neutral choice when the lock state is unknown.

Because the tint is set on every redraw, switching back and forth works without extra bookkeeping. OnChangedCharacter and OnUnlockedCharacter both funnel into UpdateCharacterInfo. The unlock buttons call OnUnlockedCharacter, so unlocking on the panel clears the dim in the same pass that swaps the play and unlock buttons. I'll extend the OnUnlockedCharacter summary to say so, and the UpdateCharacterInfo summary to mention the tint. No public signature changes, and the existing callers keep working as they are.

Take a stage where the last selected character is locked. OnEnableCoroutine falls back to defaultCharaId, so the first redraw usually shows an unlocked character. Today and afterwards, that shows with GoStageButton active; the only difference is that the images are now explicitly set to Color.white. Now the player picks a locked character. Today, the close-up and skill image appear at scene colour while UnlockCharacterButton appears. With the change, both images are tinted (0.4, 0.4, 0.4). If the player then presses unlock and the stage reports the character as unlocked, the redraw sets them back to Color.white and shows GoStageButton.

Edge cases are few. ChangeUiImageColor only touches the colour, so the later source swap on the next redraw doesn't fight the tint. The emblem and high-score logic is untouched, and so is the star rendering.

A test should pin four things. A locked character gives both images colorLocked. An unlocked one gives Color.white. Going from locked to unlocked through OnUnlockedCharacter restores white. A null stageInfo leaves both images white while the buttons stay as they were.

@@ -23,6 +23,12 @@
 	/// shows its own colours.
 	/// </summary>
 	private Color colorOff = new Color(0.1f, 0.1f, 0.1f);
+	/// <summary>
+	/// Tint for the selected character's close-up and skill images while that character is still
+	/// locked on this stage; unlocked characters get Color.white. Lighter than colorOff so the
+	/// character stays recognisable.
+	/// </summary>
+	private Color colorLocked = new Color(0.4f, 0.4f, 0.4f);
 
 	void Awake()
 	{
@@ -161,7 +167,8 @@
 
 	/// <summary>
 	/// Unlocking redraws the same way as switching, which also flips GoStageButton and
-	/// UnlockCharacterButton for the newly unlocked character.
+	/// UnlockCharacterButton for the newly unlocked character and lifts the locked tint from its
+	/// close-up and skill images.
 	/// </summary>
 	public void OnUnlockedCharacter()
 	{
@@ -171,8 +178,20 @@
 
 
 	/// <summary>
-	/// Redraws the SelectedCharacterInfo block for one character: close-up and skill images, that
-	/// character's record on the current stage, the play/unlock button pair, and three rank rows. A
+	/// Dims the selected character's close-up and skill images while it is locked on this stage,
+	/// and restores their own colours once it is unlocked.
+	/// </summary>
+	private void UpdateSelectedCharacterImageTint(bool isUnlocked)
+	{
+		Color tint = (isUnlocked ? Color.white : colorLocked);
+		UnityUtil.ChangeUiImageColor(base.transform.FindChild("SelectedCharacterInfo").FindChild("SelectedCharacterImage").gameObject, tint);
+		UnityUtil.ChangeUiImageColor(base.transform.FindChild("SelectedCharacterInfo").FindChild("SkillImage").gameObject, tint);
+	}
+
+	/// <summary>
+	/// Redraws the SelectedCharacterInfo block for one character: close-up and skill images (dimmed
+	/// while the character is locked on this stage), that character's record on the current stage,
+	/// the play/unlock button pair, and three rank rows. A
 	/// separate CharacterData is built from charaId, so ranks and file name come from the argument
 	/// rather than the shared CharaData.
 	/// </summary>
@@ -195,6 +214,8 @@
 		if(null == stageInfo)
 		{
 			Debug.LogError("stageInfo == null.");
+			// The lock state is unknown, so the new character's images are shown in full colour.
+			UpdateSelectedCharacterImageTint(true);
 		}
 		else
 		{
@@ -221,6 +242,8 @@
 			bool isUnlockedCharaCter = stageInfo.IsUnlockedCharacter(charaData.CharaId);
 			base.transform.FindChild("GoStageButton").gameObject.SetActive(isUnlockedCharaCter);
 			base.transform.FindChild("UnlockCharacterButton").gameObject.SetActive(!isUnlockedCharaCter);
+			// A locked character stays previewable but is drawn dimmed.
+			UpdateSelectedCharacterImageTint(isUnlockedCharaCter);
 		}
 
 		// キャラの各パラメータ
